The two charge attacks of this boss are the same sequence of jump, snap above the player, dive, and drop back, yet the whole sequence is written out twice, with the double charge also repeating the dive inside itself. The heights the boss settles at, 5.4, 1.7 and 2.0, are likewise repeated across the charges, the forward line move and the death descent. Tuning any of it means finding every copy. The charge and the resting heights should each be defined once, with both attacks, the line move and the death playing exactly as they do now.

ea_ATTACK_01 and ea_ATTACK_02 are both phase machines driven by m_eaPhase. The first has six phases: prepare, jump, snap above the player, dive, reappear at y 10, fall to the return height. The second has eight, and its own comment says it is the same as the first except that a second dive from the opposite side comes before the return. Its prepare, jump, return and fall phases do the same work as those of the single charge, and its phases 4 and 5 are its own phases 2 and 3 again with one difference: m_scale.x is multiplied by -1 before the start point is computed.

So the dive exists three times and the rest of the charge twice. The -1.5 bottom of the dive, the factor 3.0 on m_speed, the 4.0 offsets, the -45 degree tilt, the sound 30 and the voice 706 all have to agree across three places. Nothing is wrong with what the player sees today; the weakness is that a change to the dive in one place silently leaves the other two behind, and the two attacks drift apart.

The resting heights have the same problem on a smaller scale. The choice between 5.4 and 1.7, with Random.Range (0, 3) giving the upper one for 0 and 1, is spelled out in the forward line move and in the return of both charges. The death descent repeats 5.4 and 2.0 in two branches whose bodies are identical. Changing the height of the upper line means changing four spots and hoping none is missed.

The natural shape is one charge method that takes the number of dives. ea_ATTACK_01 asks for one and ea_ATTACK_02 asks for two. The body is the single charge as it stands, since that already holds every step, and the only new decisions are whether to flip the facing before a dive and whether to dive again after one.

I considered splitting each phase into a small helper and leaving two switches that call them. That removes the repeated bodies but keeps two phase tables that must stay in step, and the double charge would still list the dive twice. Because the only real difference between the attacks is a repetition, looping back to the snap phase expresses it more directly.

To loop, the machine has to know how many dives are finished, so it needs one integer of state alongside m_unno_act_time. I reset it in phase 0 and not at the end. Should a charge ever be abandoned halfway, the next one then still starts from zero and cannot inherit a count that would flip its first dive or cut its second.

The snap phase flips m_scale.x only when at least one dive is finished. The flip has to happen before the start x is computed, because that x is the player's x minus m_scale.x times 4. It lands just after the player's center is read, whereas the double charge flips just before. The center belongs to the player and the scale to the boss, so the order of those two should not matter.

Take a double charge with scale x 1 and the player's center at (2, 0), standing still. Today phase 2 moves the boss to (-2, 4), phase 3 dives right and down, phase 4 turns the scale to -1 and moves the boss to (6, 4), and phase 5 dives left and down. With the shared method, phase 2 gives (-2, 4) with a count of 0, phase 3 brings the count to 1 at the bottom and returns to phase 2, which flips the scale to -1 and gives (6, 4). The second dive brings the count to 2 and the machine goes on to phase 4, the return.

The single charge with the same input starts at (-2, 4), dives once, reaches a count of 1, finds that 1 is not below 1, and goes on to phase 4 without a flip, as now. A player center at y -3 is raised to UNNO_CHARGE_BOTTOM_MIN, which is -1, so every dive starts at y 3 in both attacks. The dive still ends once y is at or below -1.5.

Timing per frame also holds. Each phase still ends by setting the phase for the next call, so going back to phase 2 takes the same single step that going on to phase 4 takes today. What does change is the numbering seen in m_eaPhase during a double charge: it now runs 0, 1, 2, 3, 2, 3, 4, 5 and not 0 to 7. The base class probably only resets that value between actions, but it is worth checking that nothing outside reads a specific phase number of this attack.

For the heights I want three named constants and one method that makes the random choice between the upper and lower one. The one-line check must stay outside that method. The forward line move does not look at m_oneLineStage today, while the charge return does, and putting the check into the shared choice would quietly change where the forward move ends on a one-line stage. Keeping it in the charge return also means Random.Range is still called only where it is called now, so no extra random number is drawn.

The death descent collapses to one comparison against either the upper height or the one-line height. At y 5.3 on a normal stage it stops now and will stop then; at the same y on a one-line stage it keeps descending until y is at or below 2.0. The speed of -2 is untouched.

The entry points keep their names and signatures, and the serialized m_oneLineStage stays as it is, so prefabs keep their value. The setup that builds this boss attaches BossUnno as a component and sets m_flying on it by name, which does not depend on anything being reorganised here. I also want the description at the top of the class to say that the charges share one routine, since it is the first place someone tuning them will look.

A test should step both attacks frame by frame with a fixed player center and pin the start point of each dive, the facing after the attack (unchanged for the single charge, reversed for the double), and the return height under a fixed random seed. Running a double charge directly followed by a single one is the most useful case, because it proves that the dive count starts again from zero. A one-line stage should return to 2.0 in both attacks, and the death descent should be checked at both stop heights.

@@ -2,7 +2,8 @@
  * Implements one boss on top of BossBase as per-frame phase machines. stateNormal decides when to
  * enter damage, stateDamage and stateDeath step through timed phases, and each ea_ method plays
  * out one action by advancing m_eaPhase and setting m_eaShitNext when it is done. The charge
- * attacks jump up, snap to a point above the player, dive diagonally, then drop back to a height
+ * attacks share updateUnnoCharge: jump up, then for each dive snap to a point above the player and
+ * dive diagonally, then drop back to a height
  * stored in m_unno_act_pos_keep. Phases steer with m_move, and jumps to an exact point pass target
  * minus m_position to m_cc.Move. With m_dummyFlag set, hits cost no HP.
  */
@@ -19,6 +20,10 @@
 	/// is overwritten with the height the boss falls back to.
 	/// </summary>
 	Vector3 m_unno_act_pos_keep = new Vector3 ();
+	/// <summary>
+	/// Dives finished in the current charge attack; reset to 0 when a charge starts.
+	/// </summary>
+	int m_unno_dive_count = 0;
 
 	/// <summary>
 	/// Offset to a line-change destination, fixed when the move starts; phase 1 uses half of it as
@@ -38,6 +43,11 @@
 
 	//定数
 	float UNNO_CHARGE_BOTTOM_MIN = -1.0f;
+	// Heights the boss settles at: upper and lower on a normal stage, a single one on a one-line
+	// stage.
+	const float UNNO_HEIGHT_TOP = 5.4f;
+	const float UNNO_HEIGHT_BOTTOM = 1.7f;
+	const float UNNO_HEIGHT_ONE_LINE = 2.0f;
 
 	//通常
 	public override void stateNormal ()
@@ -154,17 +164,10 @@
 			break;
 		case 4:
 			m_move.y = -2.0f;
-			// Stop height is 5.4 normally and 2.0 on a one-line stage.
-			if (m_oneLineStage == false) {
-				if (m_position.y <= 5.4f) {
-					m_move.y = 0.0f;
-					m_phaseDeath++;
-				}
-			} else {
-				if (m_position.y <= 2.0f) {
-					m_move.y = 0.0f;
-					m_phaseDeath++;
-				}
+			// Stop height is the upper one normally and the single one on a one-line stage.
+			if (m_position.y <= (m_oneLineStage ? UNNO_HEIGHT_ONE_LINE : UNNO_HEIGHT_TOP)) {
+				m_move.y = 0.0f;
+				m_phaseDeath++;
 			}
 			break;
 		case 5:
@@ -329,12 +332,7 @@
 				} else {
 					moveBackPos.x = 5.5f;
 				}
-				int rnd = Random.Range (0, 3);
-				if (rnd < 2) {
-					moveBackPos.y = 5.4f;
-				} else {
-					moveBackPos.y = 1.7f;
-				}
+				moveBackPos.y = selectUnnoHeight ();
 				m_moveBackVec = moveBackPos - m_position;
 				m_eaPhase++;
 			}
@@ -406,11 +404,37 @@
 		}
 	}
 
+	//待機する高さの抽選
+	float selectUnnoHeight ()
+	{
+		// Upper height with chance 2 in 3 (Random.Range(0, 3) yields 0, 1 or 2), lower otherwise.
+		// One-line stages are left to the caller.
+		int rnd = Random.Range (0, 3);
+		if (rnd < 2) {
+			return UNNO_HEIGHT_TOP;
+		}
+		return UNNO_HEIGHT_BOTTOM;
+	}
+
 	public override void ea_ATTACK_01 ()
 	{
+		updateUnnoCharge (1);
+	}
+
+	public override void ea_ATTACK_02 ()
+	{
+		// Same charge, with a second dive from the opposite side before the return.
+		updateUnnoCharge (2);
+	}
+
+	//突進攻撃の共通処理
+	void updateUnnoCharge (int diveMax)
+	{
+		// Phases 2 and 3 are one dive and repeat until diveMax dives are finished.
 		switch (m_eaPhase) {
 		case 0:
 			{
+				m_unno_dive_count = 0;
 				// layerControl leaves EFFECT_B alone, so this layer holds until phase 4 restores
 				// ENEMY_AIR_UP and the ENEMY layer for attack events.
 				m_unno_act_pos_keep = m_position;
@@ -446,6 +470,11 @@
 
 				Vector3 posPlayer;
 				posPlayer = GameSceneManager.m_player.getCenter ();
+				// Each dive after the first flips facing, which puts its start on the other side,
+				// e.g. scale x 1 becomes -1 and the start x becomes player x + 4.
+				if (m_unno_dive_count > 0) {
+					m_scale.x *= -1.0f;
+				}
 				// Dive start is 4 above the player's center and 4 behind along facing, e.g. scale
 				// x 1 and player at (2, 0) gives (-2, 4).
 				if (posPlayer.y <= UNNO_CHARGE_BOTTOM_MIN) {
@@ -472,7 +501,13 @@
 					m_unno_act_time = 0.0f;
 					m_move.x = 0.0f;
 					m_move.y = 0.0f;
-					m_eaPhase++;
+					m_unno_dive_count++;
+					// Back to the snap above the player while dives remain.
+					if (m_unno_dive_count < diveMax) {
+						m_eaPhase = 2;
+					} else {
+						m_eaPhase++;
+					}
 				}
 			}
 			break;
@@ -480,17 +515,10 @@
 			{
 				//戻る位置を少し再調整。
 				if (m_oneLineStage == false) {
-					// Return height is 5.4 with chance 2 in 3 or 1.7, or always 2.0 on a one-line
-					// stage.
-					int rnd = Random.Range (0, 3);
-					if (rnd < 2) {
-						m_unno_act_pos_keep.y = 5.4f;
-					} else {
-						m_unno_act_pos_keep.y = 1.7f;
-					}
+					m_unno_act_pos_keep.y = selectUnnoHeight ();
 				} else {
 					//位置はそのまま。2.0
-					m_unno_act_pos_keep.y = 2.0f;
+					m_unno_act_pos_keep.y = UNNO_HEIGHT_ONE_LINE;
 				}
 
 				//落下地点への移動
@@ -521,150 +549,6 @@
 		}
 	}
 
-	public override void ea_ATTACK_02 ()
-	{
-		// Same as ea_ATTACK_01, except a second dive from the opposite side comes before the
-		// return.
-		switch (m_eaPhase) {
-		case 0:
-			{
-				m_unno_act_pos_keep = m_position;
-
-				//攻撃準備
-				gameObject.layer = LayerManager.EFFECT_B;
-				m_charaEvent.setLayer (LayerManager.EFFECT_F);
-
-				GameSceneManager.playSe (18);
-				m_animator.Play ("jump_up", 0, 0.0f);
-				m_eaPhase++;
-			}
-			break;
-		case 1:
-			m_move.y += 0.3f;
-			m_unno_act_time += m_deltatime;
-			if (m_unno_act_time > 1.0f) {
-				m_unno_act_time = 0;
-				m_move.y = 0.0f;
-				m_unno_act_pos_keep.z = 0.0f;//飛行型のは飛ばす
-				reRegistLineF ();
-				m_eaPhase++;
-			}
-			break;
-		case 2:
-			{
-				//落下地点への移動
-				m_spriteTransform.localEulerAngles = new Vector3 (0.0f, 0.0f, -45.0f);
-
-				m_animator.Play ("attack_01", 0, 0.0f);
-
-				Vector3 posPlayer;
-				posPlayer = GameSceneManager.m_player.getCenter ();
-				if (posPlayer.y <= UNNO_CHARGE_BOTTOM_MIN) {
-					posPlayer.y = UNNO_CHARGE_BOTTOM_MIN;
-				}
-				Vector3 posTarget = posPlayer;
-				posTarget.x += m_scale.x * -1.0f * 4.0f;
-				posTarget.y += 4.0f;
-
-				m_cc.Move (posTarget - m_position);
-				GameSceneManager.playSe (30);
-				GameSceneManager.playVoice (706);
-				m_eaPhase++;
-			}
-			break;
-		case 3:
-			{
-				float speed = m_speed * 3.0f;
-				m_move.x = m_scale.x * speed;
-				m_move.y = -speed;
-				if (m_position.y <= -1.5f) {
-					m_unno_act_time = 0.0f;
-					m_move.x = 0.0f;
-					m_move.y = 0.0f;
-					m_eaPhase++;
-				}
-			}
-			break;
-
-
-		case 4:
-			{
-				m_spriteTransform.localEulerAngles = new Vector3 (0.0f, 0.0f, -45.0f);
-
-				m_animator.Play ("attack_01", 0, 0.0f);
-				// Flipping facing puts the second start on the other side, e.g. scale x 1 becomes
-				// -1 and the start x becomes player x + 4.
-				m_scale.x *= -1.0f;
-				Vector3 posPlayer;
-				posPlayer = GameSceneManager.m_player.getCenter ();
-				if (posPlayer.y <= UNNO_CHARGE_BOTTOM_MIN) {
-					posPlayer.y = UNNO_CHARGE_BOTTOM_MIN;
-				}
-				Vector3 posTarget = posPlayer;
-				posTarget.x += m_scale.x * -1.0f * 4.0f;
-				posTarget.y += 4.0f;
-
-				m_cc.Move (posTarget - m_position);
-
-				GameSceneManager.playSe (30);
-				GameSceneManager.playVoice (706);
-				m_eaPhase++;
-			}
-			break;
-		case 5:
-			{
-				float speed = m_speed * 3.0f;
-				m_move.x = m_scale.x * speed;
-				m_move.y = -speed;
-				if (m_position.y <= -1.5f) {
-					m_unno_act_time = 0.0f;
-					m_move.x = 0.0f;
-					m_move.y = 0.0f;
-					m_eaPhase++;
-				}
-			}
-			break;
-		case 6:
-			{
-				//戻る位置を少し再調整。
-				if (m_oneLineStage == false) {
-					int rnd = Random.Range (0, 3);
-					if (rnd < 2) {
-						m_unno_act_pos_keep.y = 5.4f;
-					} else {
-						m_unno_act_pos_keep.y = 1.7f;
-					}
-				} else {
-					//位置はそのまま。2.0
-					m_unno_act_pos_keep.y = 2.0f;
-				}
-
-				//落下地点への移動
-				Vector3 posTarget = m_unno_act_pos_keep;
-				posTarget.y = 10.0f;
-				m_cc.Move (posTarget - m_position);
-				m_charaEvent.setLayer (LayerManager.ENEMY);
-				m_spriteTransform.localEulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-				m_animator.Play ("idle_01", 0, 0.0f);
-				gameObject.layer = LayerManager.ENEMY_AIR_UP;
-				m_eaPhase++;
-			}
-			break;
-		case 7:
-			//下に落下
-			{
-				m_move.y = -m_speed;
-
-				if (m_position.y <= m_unno_act_pos_keep.y) {
-					m_move.y = 0.0f;
-					m_eaShitNext = true;
-					m_eaPhase++;
-				}
-			}
-			break;
-		}
-	}
-
 	//弾を飛ばす
 	public override void ea_SHOT_01 ()
 	{
